The support form can send the same ticket more than once. Nothing stops the send command from running again while an earlier attempt is still waiting on the server, and a quick double tap overlaps two sends. Because each attempt prefixes the title into the shared message, the second ticket can arrive with the title prefixed twice, and the popup can be closed twice. If a send throws, the message is also not put back. Only one attempt should run at a time. The page should be able to show that a send is in progress and disable its button. However an attempt ends, the form should be usable again.

Right now OnSendCommand is a plain Xamarin.Forms Command built from a single lambda that awaits OnSend. It has no CanExecute, so a bound button stays enabled the whole time. OnSend does not track whether an earlier call is still running. Every tap starts a full attempt: validation, then the title prefix, then RunWithIndicator, then restoring Model.message, then either closing the popup or showing the error dialog.

The overlap matters because the title prefix is applied to shared state. OnSend saves Model.message in a local, writes WindowTitle + ":" + message into Model.message, and only after the await writes the saved text back. Here is a double tap with the default title and "App crashes" typed. The first call sets Model.message to "Support Form:App crashes" and awaits the send. The second call then reads that value as its own "typed" text, sets Model.message to "Support Form:Support Form:App crashes", and sends a second ticket with it. When both finish, the first restores "App crashes" and the second restores "Support Form:App crashes". Both see a successful result and both call Navigation.PopPopupAsync. The second pop may hit a page that is not this popup, or find nothing to pop. Both show "Message has been sent." and both raise Sent.

With the change, the same double tap gives a single ticket containing "Support Form:App crashes". Only one popup close, one alert and one Sent event follow. The second tap either cannot reach the command because the button is disabled, or it returns at once.

The second weakness is in that same restore. Model.message = message sits on the line after the awaited RunWithIndicator. If the send throws, that line never runs, and the exception propagates out of the command. If the form is still open afterwards, it shows the prefixed text, and the next attempt prefixes it again. The comment above the prefix promises that a retry after a failure is prefixed once. Today that promise only holds when failure means a false result. I want the restore to happen however the send ends, so it moves into a finally around the RunWithIndicator call. The result variable is declared before the try so the rest of the method reads the same as before.

For the single-attempt rule I am making the view model implement INotifyPropertyChanged and adding an IsSending property with a private setter. A private isSending field backs it. Whenever the value actually changes, the setter raises PropertyChanged and calls ChangeCanExecute on the command. For that I keep the Command in a readonly sendCommand field, and OnSendCommand is assigned from it. The command gets a canExecute of !IsSending. A Button bound to OnSendCommand then greys out by itself while a send is in flight. The page can also bind IsEnabled, a label or an activity indicator to IsSending if it wants more than that. OnSendCommand keeps its name and its ICommand type, so the popup page's existing binding keeps working unchanged.

CanExecute alone is not enough. Anything can call Execute on an ICommand without asking CanExecute first, and the command's lambda is async. So OnSend becomes a small wrapper. It returns immediately if IsSending is already true. Otherwise it sets IsSending, awaits the real work in a try, and clears the flag in a finally. The body of the old OnSend moves into a new private SendTicket method. That keeps the validation, the prefix, the dialogs and the success ordering exactly as they are, and only the two restore lines change shape. I prefer this to wrapping the whole old body in a try and re-indenting every line. The wrapper makes the lifetime of IsSending obvious at a glance, and SendTicket still reads as the description of one attempt.

I considered a lighter boolean guard with no property notification or CanExecute. It would stop the duplicate ticket. But the user would get no feedback that the first tap registered, apart from the loading overlay, and that only covers RunWithIndicator. I also thought about setting the flag only around RunWithIndicator. That leaves windows open: while the "Please fill out all required fields." dialog is up, and between the send returning and the popup closing. A tap there starts a new attempt against a popup that is already being closed. So IsSending is set at the very start and cleared only after SendTicket has fully finished, dialogs included.

One consequence of this choice is ordering on success. The popup is popped, the success alert is shown, and Sent is raised, all while IsSending is still true. The flag clears only afterwards. Handlers of Sent therefore see IsSending as true. I think that is right, because the attempt is not over until its handlers have run, and the view model belongs to a popup that is already gone by then. On failure the flag clears after the error dialog is dismissed, and the button becomes usable again with the typed text intact. An exception from the send still escapes as it does today; the finally blocks only make sure Model.message and IsSending are put back first. I am not swallowing or reporting errors that were not handled before.

The setter returns early when the value does not change. That avoids redundant PropertyChanged and ChangeCanExecute calls, and it means the wrapper's final write only fires once. Both calls come from the code path of the command, which Xamarin.Forms runs on the UI thread, and the awaits inside continue on that context. So raising these notifications from OnSend should be safe. RunWithIndicator probably moves the actual send to a background thread, and nothing I touch runs inside that delegate.

SupportModule goes on constructing the view model with identity, name and email and then setting WindowTitle and ButtonText. None of that changes. ButtonText stays a plain property, and I leave it alone rather than changing its text while sending, since callers choose it. The class-level comment describes the send flow, so it gets a sentence saying the command stays disabled, and IsSending true, from the first tap until the attempt has finished. The comment above the prefix gets "even if the send throws", so it matches the new restore.

A test should execute OnSendCommand twice against a send that does not complete until released. It should check that CanExecute turns false after the first call and that exactly one ticket is sent, with "Support Form:App crashes". It should also check that the popup is popped once, and that IsSending turns false again with PropertyChanged raised for it. A second test should make the send throw. It should then check that Model.message is back to "App crashes", that IsSending is false, and that CanExecute is true again.

@@ -3,9 +3,13 @@
  * The constructor fills the ticket from the identity and user details, the form edits Model, and
  * OnSend validates it, sends it through SupportService on a background thread under a loading
  * overlay, then closes the popup and raises Sent on success. Navigation must be set, as
- * SupportPopupPage does, before a successful send.
+ * SupportPopupPage does, before a successful send. OnSendCommand stays disabled and IsSending
+ * stays true from the first tap until the attempt, including its dialogs, has finished, so one
+ * ticket cannot be sent twice by repeated taps.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using App.Module.Support.Models;
@@ -18,7 +22,7 @@
 
 namespace App.Module.Support.ViewModels
 {
-	public class SupportVM 
+	public class SupportVM : INotifyPropertyChanged
     {
         public INavigation Navigation { get; set; }
 
@@ -32,7 +36,30 @@
 
         public bool SuccessAlert { get; set; } = true;
 
+        // True from the moment a send starts until it has fully finished, including any dialog
+        // shown along the way; while it is set OnSendCommand cannot execute.
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value)
+                {
+                    return;
+                }
+                isSending = value;
+                OnPropertyChanged();
+                sendCommand.ChangeCanExecute();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected ProgressService DialogService;
+
+        readonly Command sendCommand;
+
+        bool isSending;
 
         public SupportVM(SupportIdentity identity, string name, string email)
         {
@@ -56,12 +83,38 @@
                 createdAt = DateTime.UtcNow.Ticks,
                 priority = "normal"
             };
-            OnSendCommand = new Command(async () => await OnSend());
+            sendCommand = new Command(async () => await OnSend(), () => !IsSending);
+            OnSendCommand = sendCommand;
         }
         
         public event EventHandler Sent;
 
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         async Task OnSend()
+        {
+            // Ignores taps that arrive while an earlier attempt is still running, whichever way
+            // the command was executed.
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await SendTicket();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        async Task SendTicket()
         {
             // All three fields must be non-empty; whitespace-only text still passes this check.
             if (string.IsNullOrEmpty(Model.message) || string.IsNullOrEmpty(Model.user.email) || string.IsNullOrEmpty(Model.user.name))
@@ -73,7 +126,7 @@
             var supportService = new SupportService();
 
             // Prefixes the title into the message for the send only; Model.message gets back what
-            // was typed, so a second attempt after a failure is prefixed once.
+            // was typed even if the send throws, so a second attempt after a failure is prefixed once.
             var message = Model.message;
             if (!string.IsNullOrEmpty(WindowTitle))
             {
@@ -82,8 +135,15 @@
                 Model.message = WindowTitle + ":" + message;
             }
 
-            bool result = await DialogService.RunWithIndicator("", () => { return supportService.Send(Model); });
-            Model.message = message;
+            bool result;
+            try
+            {
+                result = await DialogService.RunWithIndicator("", () => { return supportService.Send(Model); });
+            }
+            finally
+            {
+                Model.message = message;
+            }
             if (result)
             {
                 // The popup closes before the success alert and before Sent fires; on failure it
